The example host can only simulate a user who keeps typing or picking: every input line either clicks into the search box and types text, or picks a dropdown entry, and each of these also runs a few frames. There is no way to let the game sit idle, so you cannot watch what the search box does when nobody touches it, such as whether it keeps being drawn. Add a command that lets frames pass with no click and no typing, and reports how many of them drew the box. The usage message should list the commands.

Right now the loop at the top reads standard input and splits it two ways. A line starting with ":pick " goes to Host.Pick with the rest parsed by int.Parse. Every other line has its escapes replaced and goes to Host.Type. Host.Type always clicks the centre of the current box, sets Input.inputString and runs four frames. Host.Pick sets the dropdown value and also runs four frames. Host.Describe is printed after each line.

So every step of the script involves the user doing something. Frames only pass as a side effect of a click or a pick. The test code for this host already needs more than that. It calls Host.Frames on its own, and it records GUI.Rects.Count over ninety single frames to see when the box is drawn. Someone running the example by hand cannot do either of these. If you type ":wait 3" today, it does not wait. It starts with neither ":pick " nor anything else special, so Host.Type clicks the box and types the literal text ":wait 3", and the dropdown is then filtered on that string. That is the opposite of letting the game sit idle.

The change is a ":wait" command. On its own it runs one frame. Written as ":wait N", it runs N frames. Nothing is clicked and nothing is typed. Afterwards the host prints one line, "box drawn in X of N frames", and then the usual Describe output. Counting is done inside a new Host.Wait(int count), placed next to Frames. Wait runs MonoBehaviour.RunFrame count times and, after each frame, checks whether GUI.Rects.Count is greater than zero. That is the same test the Box property uses to decide whether the last frame drew anything. Wait returns the number of frames that drew the box.

I am adding Wait as a separate method rather than changing Frames. Frames is called by the tests, it returns void, and it runs inside Type and Pick, so its shape should stay as it is. Another option would be to have ":wait" call Frames and print only the final Describe. But Describe shows only the last frame's labels. If the box is drawn every few frames, that one snapshot would be misleading, so the count over the whole wait is the useful number.

Parsing the count is where the edge cases sit. ":wait" with nothing after it means one frame. ":wait 30" means thirty. ":wait " followed by nothing, ":wait x" and ":wait -2" are not usable counts. For these I write "not a frame count: ..." to standard error and go on to the next line without printing Describe, because nothing happened. I use int.TryParse for this. I leave ":pick" with its current int.Parse, because changing how a malformed pick fails is not part of this request. A count of zero is accepted: it prints "box drawn in 0 of 0 frames" and the unchanged state, which is harmless.

I check ":wait" before ":pick" and before typing, and the test is either an exact match on ":wait" or a prefix match on ":wait ". That way a line like ":waiting" still falls through to Host.Type as ordinary text, just as it does today. The result is that literal text beginning ":wait " can no longer be typed into the box. That is an acceptable cost for an example host, and ":pick " already reserves a prefix in the same way.

Two examples. Today, ":wait 3" clicks the box, types ":wait 3" and runs four frames, so the box label and dropdown options reflect that search. With the new command, the same line runs exactly three frames with Input left alone. It prints "box drawn in 3 of 3 frames" if the box stays up, or a smaller count if it is not drawn every frame, and then Describe. Under ":wait" alone, line.Length is 5, so the count string becomes "1" and a single frame runs.

The header comment lists the input forms and must name the new one, or it becomes incomplete. The usage message on standard error currently names only the arguments. I add a second line saying that standard input takes text, ":pick N" or ":wait [N]". Nothing else printed changes: Describe keeps its format, and Type, Pick, Frames and Start are untouched. Every existing call from the tests keeps its behaviour.

A test should pin down three things. First, Host.Wait(n) returns a value between 0 and n. Second, right after Start, while the box is being shown, Wait over a stretch of frames agrees with counting GUI.Rects.Count frame by frame, as the ninety-frame sample already does. Third, Wait leaves Box and the dropdown value unchanged, apart from what the frames themselves do, because it never touches Input.

@@ -1,6 +1,8 @@
 // Plays the host's part: the game with the other mod's window, the mod loader, and a user at the
 // keyboard. Each line of standard input is typed into the search box (\b backspace, \n Enter,
-// \e Escape) or, as ":pick N", picks entry N of the dropdown; what the user sees is printed after it.
+// \e Escape), or, as ":pick N", picks entry N of the dropdown, or, as ":wait" or ":wait N", lets
+// one or N frames pass with nothing clicked or typed and tells in how many of them the box was
+// drawn; what the user sees is printed after it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,7 @@
 if (args.Length == 0)
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- MODELS [NAMES]");
+    Console.Error.WriteLine("then on standard input: text to type, :pick N, or :wait [N]");
     return 2;
 }
 Host.Start(args[0], args.Length > 1 ? args[1] : null);
@@ -21,7 +24,18 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    if (line.StartsWith(":pick ")) Host.Pick(int.Parse(line.Substring(6)));
+    if (line == ":wait" || line.StartsWith(":wait "))
+    {
+        string count = line.Length > 5 ? line.Substring(6) : "1";
+        int frames;
+        if (!int.TryParse(count, out frames) || frames < 0)
+        {
+            Console.Error.WriteLine("not a frame count: " + count);
+            continue;
+        }
+        Console.WriteLine("box drawn in " + Host.Wait(frames) + " of " + frames + " frames");
+    }
+    else if (line.StartsWith(":pick ")) Host.Pick(int.Parse(line.Substring(6)));
     else Host.Type(line.Replace("\\b", "\b").Replace("\\n", "\n").Replace("\\e", "\u001b"));
     Console.WriteLine(Host.Describe());
 }
@@ -69,6 +83,18 @@
         for (int i = 0; i < count; i++) MonoBehaviour.RunFrame();
     }
 
+    // Runs frames with no click and nothing typed; returns in how many of them the box was drawn.
+    public static int Wait(int count)
+    {
+        int drawn = 0;
+        for (int i = 0; i < count; i++)
+        {
+            MonoBehaviour.RunFrame();
+            if (GUI.Rects.Count > 0) drawn++;
+        }
+        return drawn;
+    }
+
     public static string Describe()
     {
         StringBuilder sb = new StringBuilder("box: " + (GUI.Labels.Count > 0 ? string.Join(" | ", GUI.Labels) : "(not drawn)") + "\n");
